A script running on the virtual machine can only be left alone or ended. An exercise cannot freeze a script halfway so a learner can look at the stack and variables, and cannot advance it one instruction at a time. Hosts need to pause a background run between instructions, even before its first one, then step it or let it continue, and tell whether it is holding still or has ended. Finishing the exercise, finishing the thread or destroying the machine must still end a paused script. Unthreaded runs must never block, and scripts nobody pauses should behave as now.

The loop in Run reads an instruction, executes it, and goes round again while the index is below byteCode.Count-1 and neither exerciseFinished nor FinishThread is set. Those two flags are the only influence anyone outside has on it, and both mean the end of the run. Between "running" and "over" there is nothing, so a host that wants to show a learner the state after each instruction has no point at which the machine is guaranteed to stand still.

The natural place to hold a run is the top of the loop body, before NextInstruction is called. There the previous instruction has completed and the next one has not been read, so the stack, the variables and the index agree with each other. Holding inside an instruction would need cooperation from every instruction, which is a much larger change and would leave half-finished effects on show.

I want three operations: Pause, Resume and Step. Step grants one instruction while the pause stays on, so it is a counter rather than a flag: two quick calls should give two instructions even if the thread has not yet woken for the first. Outside a pause Step does nothing, because a stored step would otherwise be spent at some later, unrelated pause. Resume drops unspent steps for the same reason.

The host also needs to know when it may look. Knowing that Pause was called is not enough, since an instruction may still be in progress. IsHeld therefore answers the narrower question of whether the thread is actually waiting with nothing left to do. It requires pendingSteps to be zero as well as the held flag, because right after Step the thread is still asleep for a moment and a bare flag would report a stillness that is about to end.

IsHeld alone leaves a trap: after a step executes the last instruction, the loop ends and IsHeld never becomes true again, so a host polling it would wait forever. IsRunning covers that. It is the same liveness check that Run(ByteCode) already makes in its guard, so the guard can use the property. A held thread is still alive, so a second Run during a pause is ignored just as it is during an active run.

For the waiting itself I use Monitor on a private lock, since System.Threading is already in use here and one lock can protect all of the pause state. A plain Thread.Sleep loop would work too, but it makes each step wait for the next tick, and stepping should feel immediate. With Monitor.PulseAll, Pause, Resume and Step need nothing more than a short critical section, so calling them from the main thread is harmless.

Stopping a held run is the part that needs most care. FinishThread is a property, so its setter can set the value and wake the waiter. exerciseFinished is a public static field that the training manager's scene service assigns directly, and a field assignment cannot wake anybody. I could turn it into a static property with a list of machines to notify, but that is a lot of machinery for one flag. A timed wait of 50 milliseconds lets a held run notice it by itself, and the cost of a few wake-ups per second is negligible.

That choice has one limit. If exerciseFinished is set and cleared again within one 50 millisecond interval, a held run can miss it. The running loop already has the same weakness on the scale of one instruction. Whether the scene flow ever restarts an exercise that quickly still has to be checked, though Destroy and FinishThread do not depend on the poll as long as the stop flag stays set.

Destroy has to release a held thread as well, otherwise the thread would sleep on after its data is gone. It sets FinishThread first, then lifts the pause, and only then tears down the stack and the rest. The order matters: if the pause were lifted first, the thread could wake, see no stop, and execute against destroyed state. For the same reason the wait checks the stop flags after it ends, whatever ended it, and returns false so the loop breaks without reading another instruction. Leaving FinishThread set is safe because Reset clears it and both ways of starting a run reset first.

RunUnthreaded must never wait. Its caller may well be the main thread, which is also the thread that would call Resume, and then the game would freeze for good. The wait method compares Thread.CurrentThread with vmThread and returns at once when they differ. An unthreaded run therefore ignores a pause, which is better than a deadlock.

A pause should survive Reset. Calling Pause before Run is the only dependable way to hold a script before its first instruction; calling it afterwards is a race with the new thread. Unspent steps should not survive, because they were asked for when no such run existed, so Reset sets them to zero. The consequence is that a host which leaves a machine paused after one run finds the next background run held too, until it calls Resume.

Take a byte code of three elements, each an instruction without operands. Today the index goes from -1 to 0, 1 and 2, and the loop stops because 2 is not less than 2. Unpaused, the new loop takes the same path. With Pause called before Run, the thread waits at index -1 and IsHeld is true; one Step executes element 0 and the run is held again at index 0; Resume then executes elements 1 and 2 and IsRunning becomes false.

Now take the same run held at index 0 when exerciseFinished is set. Within roughly 50 milliseconds the wait returns false, the loop breaks, and the index stays at 0. The existing comment says that at least one instruction always runs before any check; that remains so for an unpaused run, but a run stopped while held before its first instruction executes nothing, so the comment has to say so. One more limit to accept is that an instruction which itself takes time completes before the pause takes hold.

Tests should pin down the three-element walk above, two Step calls in a row granting exactly two instructions, and a Step outside a pause leaving nothing behind for a later one. They should also check that FinishThread, exerciseFinished and Destroy each end a held thread without an exception, and that RunUnthreaded completes on a paused machine. Joining on IsRunning with a generous timeout keeps these from depending on exact timing.

@@ -5,7 +5,9 @@
  * instruction set the machine, stack, variables, context and main-thread helper; Inject then lets
  * Zenject fill the instruction set's dependencies. Run(ByteCode) starts a background thread unless
  * one is still alive, and RunUnthreaded runs on the caller's thread; both reset first. The loop
- * ends at the last element or when exerciseFinished or FinishThread is set from outside.
+ * ends at the last element or when exerciseFinished or FinishThread is set. Pause holds a
+ * background run between two instructions, Step lets a held run execute one more, and Resume lets
+ * it go on; Destroy ends a held run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         ByteCode byteCode;
         Thread vmThread;
 
+        // A held run looks at exerciseFinished this often: assigning a field cannot wake it.
+        const int HeldPollMilliseconds = 50;
+
+        // Guards the pause state below; a held run waits on it.
+        readonly object pauseLock = new object();
+        bool paused;
+        bool held;
+        int pendingSteps;
+        bool finishThread;
+
         /// <summary>
         /// Static, so it is shared by every machine; setting it stops each running loop at its next
         /// check, and Init clears it.
@@ -39,7 +51,37 @@
         Context.Context Context => mojoManager.Context;
         MainThreadHelper MainThread => mojoManager.mainThreadHelper;
 
-        public bool FinishThread { private get; set; }
+        public bool FinishThread
+        {
+            private get { return finishThread; }
+            set
+            {
+                lock (pauseLock)
+                {
+                    finishThread = value;
+                    Monitor.PulseAll(pauseLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the background thread is alive, held or not.
+        /// </summary>
+        public bool IsRunning => vmThread != null && vmThread.IsAlive;
+
+        /// <summary>
+        /// True once a paused run really stands still between two instructions, with no step left.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return held && paused && pendingSteps == 0;
+                }
+            }
+        }
 
         public void Init()
         {
@@ -65,6 +107,11 @@
             instructionIndex = -1;
 
             FinishThread = false;
+            lock (pauseLock)
+            {
+                // Steps asked for before this run are dropped, but a pause stays in force.
+                pendingSteps = 0;
+            }
             
             //Initialize stack and dictionary
             variables.Init();
@@ -94,9 +141,69 @@
             Run();
         }
         
+        /// <summary>
+        /// Holds the background run before its next instruction. Called before Run, it holds the
+        /// new run before its first one.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                paused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                pendingSteps = 0;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run execute one more instruction; does nothing when not paused.
+        /// </summary>
+        public void Step()
+        {
+            lock (pauseLock)
+            {
+                if (!paused) return;
+                pendingSteps++;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a stop arrives while the run is held; nothing more may be read then.
+        /// </summary>
+        bool WaitForTurn()
+        {
+            // RunUnthreaded never waits: its caller may be the only one who could resume it.
+            if (Thread.CurrentThread != vmThread) return true;
+
+            lock (pauseLock)
+            {
+                if (!paused) return true;
+
+                held = true;
+                while (paused && pendingSteps == 0 && !exerciseFinished && !FinishThread)
+                {
+                    Monitor.Wait(pauseLock, HeldPollMilliseconds);
+                }
+                held = false;
+
+                if (exerciseFinished || FinishThread) return false;
+                if (paused) pendingSteps--;
+                return true;
+            }
+        }
+
         public void Run(ByteCode byteCode)
         {
-            if (vmThread != null && vmThread.IsAlive)
+            if (IsRunning)
             {
                 // A call while the thread is still alive is ignored entirely; the running byte
                 // code is neither reset nor replaced.
@@ -114,8 +221,11 @@
             {
             	// A do-while runs at least one instruction before any check. With Count 10, the
             	// loop continues while the index is at most 8 and stops once element 9 has been
-            	// consumed. The stop flags are seen only between instructions.
+            	// consumed. The stop flags are seen only between instructions. A paused run is the
+            	// exception: stopped while held, it leaves without executing its next instruction,
+            	// even if that is the first.
             	do {
+            	    if (!WaitForTurn()) break;
             	    instructionSet.Get(NextInstruction()).Execute();
             	} while (instructionIndex < byteCode.Count-1 && !exerciseFinished && !FinishThread);
             }
@@ -150,6 +260,11 @@
         
         public void Destroy()   //Eliminamos el heap de variables, el bytecode y la pila (Objetos)
         {
+            // The stop comes before the resume, so a held run wakes up only to end. Init comes
+            // through here too and so lifts a pause; Reset clears the flag for the next run.
+            FinishThread = true;
+            Resume();
+
             stack?.Destroy();
             instructionSet?.Destroy();
             variables?.Destroy();
